The lobby spells out every message box in full. Each join failure repeats the same box type, size, font size and pair of button labels, and only the text differs. The boxes that act on a YES answer each repeat their own check for it as well, and the invite one does so in a different shape from the rest. Changing the common look means touching dozens of near-identical lines, and a slip in one is easy to miss. We want the shared parts stated once. Every message, size, button and follow-up action must stay exactly as players get it today.

The handling of join results is hard to read because of how it raises alerts. Nearly every case constructs an AlertBox.AlertParam with type CONFIRM, a Vector2 of 800 by 350, a text, the number 32 and the labels message_btn_confirm and message_btn_cancel. Only the text carries any information. I count 24 such calls across the result cases, including the fallback that shows pResult.ToString().

The same construction also appears outside those cases. The costume refresh callback builds a CONFIRM box at 700 by 400, the invite loop builds a SELECTABLE box at 700 by 400, and the network instability alert builds a SELECTABLE box at 800 by 500. What never varies across any of them is the 32 and the two labels. What does vary is the type, the size and the text, so those are the natural parameters for one place that builds the box.

There is a second repetition on top of the first. Four boxes pass a delegate, and all four act only when the answer is AlertBox.UserSelect.YES. Three of them open with an early return for any other answer. The invite box expresses the same rule as a switch with a single YES case, which takes five lines to say what the others say in one. A reader has to check that no other answer is handled there before concluding that it behaves like the rest.

I want three small private static helpers. CreateAlertParam takes type, size and text and supplies the constant parts. ShowJoinAlert takes only a text and shows the 800 by 350 CONFIRM box. ShowYesAlert takes type, size, text and an action, and runs the action only on YES. They can be static because none of them needs lobby state, and the costume refresh callback, which is itself static, has to be able to call the first one.

I consider going further and turning the join failures into a table from result to text key. The code argues against it. Some cases read their text through NetTable.GetSystemTxt and others through NetTable.GetUITxt, so a table would need to carry the source as well as the key. ALREADY_OTHERJOINROOM also asks to leave the room before its alert, and ALREADY_FULL branches on isSendPlayWith. Those would stay in the switch anyway, leaving the outcomes split over two structures. Keeping one switch with a short line per case gives most of the benefit and leaves each result where a maintainer would look for it.

I also consider a single helper with an optional action that may be null. The plain alerts call AlertBox with one argument today, and the others call it with two. How AlertBox treats a missing callback compared with one that does nothing is probably the same, but I have no need to depend on that. Keeping a one-argument path and a two-argument path preserves the calls exactly as they are made now.

The action parameter is a System.Action, written with its namespace because the callbacks need no argument once the YES check has moved. The delegate that AlertBox receives still takes an AlertBox.UserSelect, and it is created inside ShowYesAlert, so I do not have to name the delegate type that AlertBox declares. That matters, since the present code only ever passes anonymous methods and never states the type.

Take UNCORRECT_PW as a first example. Under the present lines it shows a CONFIRM box of 800 by 350 with the system text for ERROR_DANCE_JOIN_PASSWORD, font argument 32 and the two labels. Under the new lines the case calls ShowJoinAlert with that same system text, which builds a CONFIRM box of 800 by 350 through CreateAlertParam with 32 and the same labels. The arguments that reach AlertBox are equal one for one.

Take ALREADY_FULL with isSendPlayWith true as a second. Today it shows a SELECTABLE box of 700 by 400 with the playerfull_watch text, and YES sends OBSERVER_WITH for doReqRoomWithUserSeq. Any other answer returns without doing anything. With the helper, the type, size and text are passed in unchanged, YES runs the same SetUDPCommand call, and any other answer stops before the action. With isSendPlayWith false, the else branch still gives the plain ERROR_ALREADY_FULL box.

The invite box needs some care because its callback runs later, after the loop has moved on to its wait. The callback uses pMsg, which is declared inside the block for that one invite, so each delegate keeps its own copy of the room number and password. Wrapping the callback in another delegate does not alter that capture. An inviteType of 1 still gives JOIN_NUM, and any other value still gives JOIN_OBSERVER.

NOT_AVAILABLE_OBSERVER is the odd one among the YES boxes, since it is a CONFIRM box that still has a follow-up. That is why ShowYesAlert takes the alert type instead of assuming SELECTABLE. Its remaining guard, which returns when pisLobby is true, is specific to that case and belongs in the action. The same goes for the activeSelf check in the instability alert, which protects the restart of OnValidCheckDoUDPCommand and has nothing to do with which button was pressed.

One detail does shift. The text lookup now happens before UISceneController.Instance is read, because the text is an argument to the helper. For a lookup this should probably be unobservable, and nothing in these cases depends on the order. The exit request in ALREADY_OTHERJOINROOM still comes before its alert, so the order of effects that a server could notice is kept.

Nothing changes for callers. PVPUINetController passes a result and two flags into OnReciveJoinRoomResult, and that signature stays as it is, as does SetUDPCommand, which the friends panel, the sub-pages and the room tests call. The helpers are private, so they add nothing that other classes could come to rely on.

A test worth having would feed each join result in and record the type, size, text and labels of the resulting box, since a swapped text key is the likeliest mistake in work of this kind. The default branch deserves its own check that an unlisted result still shows its enum name. For the four YES boxes, one answer of YES and one other answer each would pin down that the action runs in the first case and not in the second. The NOT_AVAILABLE_OBSERVER box should be tried with pisLobby both true and false.

@@ -596,15 +596,10 @@
 
 				// YES reuses the SetUDPCommand path with room number and password. Any other
 				// choice just drops the invite.
-				UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(700, 400), strInvite, 32, "message_btn_confirm", "message_btn_cancel"), delegate(AlertBox.UserSelect pInputResult)
+				ShowYesAlert(AlertBox.AlertType.SELECTABLE, new Vector2(700, 400), strInvite, delegate
                 {
-                    switch (pInputResult)
-                    {
-                        case AlertBox.UserSelect.YES:
-                            SetUDPCommand((pMsg.inviteType == 1 ? PVPUILobby.DO_COMMAND.JOIN_NUM : PVPUILobby.DO_COMMAND.JOIN_OBSERVER),
-                                new object[]{pMsg.byRoomSeq, pMsg.byRoomPW});
-                            break;
-                    }
+                    SetUDPCommand((pMsg.inviteType == 1 ? PVPUILobby.DO_COMMAND.JOIN_NUM : PVPUILobby.DO_COMMAND.JOIN_OBSERVER),
+                        new object[]{pMsg.byRoomSeq, pMsg.byRoomPW});
                 });
                 // After 5 seconds the invite alert is hidden if it can be closed, so unanswered
                 // invites expire and the next one can show.
@@ -627,7 +622,35 @@
         UISceneController.Instance.TCPLoader(false);
 
         if (pError != NetManager.ErrorCode.NONE)
-            UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetSystemTxt(pError.ToString()),32,"message_btn_confirm","message_btn_cancel"));
+            UISceneController.Instance.AlertBox(CreateAlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetSystemTxt(pError.ToString())));
+    }
+
+    /// <summary>
+    /// Builds the parameters of a lobby alert. Font size and button labels are the same for all.
+    /// </summary>
+    private static AlertBox.AlertParam CreateAlertParam(AlertBox.AlertType pType, Vector2 pSize, string pText)
+    {
+        return new AlertBox.AlertParam(pType, pSize, pText, 32, "message_btn_confirm", "message_btn_cancel");
+    }
+
+    /// <summary>
+    /// Shows the plain confirm box used for join results that need no follow-up.
+    /// </summary>
+    private static void ShowJoinAlert(string pText)
+    {
+        UISceneController.Instance.AlertBox(CreateAlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), pText));
+    }
+
+    /// <summary>
+    /// Shows an alert that runs pOnYes when the user answers YES. Any other answer does nothing.
+    /// </summary>
+    private static void ShowYesAlert(AlertBox.AlertType pType, Vector2 pSize, string pText, System.Action pOnYes)
+    {
+        UISceneController.Instance.AlertBox(CreateAlertParam(pType, pSize, pText), delegate(AlertBox.UserSelect pSelect)
+        {
+            if (pSelect != AlertBox.UserSelect.YES) return;
+            pOnYes();
+        });
     }
     
     
@@ -659,11 +682,11 @@
         switch (pResult)
         {
             case PVPLobby_NetHandler.PVPResult.UNCORRECT_PW:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ERROR_DANCE_JOIN_PASSWORD"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("ERROR_DANCE_JOIN_PASSWORD"));
                 break;
 
             case PVPLobby_NetHandler.PVPResult.NO_EXIST_ROOMUSER:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ERROR_ROOM_NOT_ENTER"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("ERROR_ROOM_NOT_ENTER"));
                 break;
 
             case PVPLobby_NetHandler.PVPResult.WHITOUT_PWFOR_WITHPLAY:
@@ -680,16 +703,15 @@
                 break;
 
             case PVPLobby_NetHandler.PVPResult.NEED_VIPPERMISSION:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ERROR_VIP_ROOM"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("ERROR_VIP_ROOM"));
                 break;
             case PVPLobby_NetHandler.PVPResult.NOT_FRESHMAN:        // 초보자방
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ERROR_FRESHMAN"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("ERROR_FRESHMAN"));
                 break;
 
             case PVPLobby_NetHandler.PVPResult.NOT_AVAILABLE_OBSERVER:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("NOT_AVAILABLE_OBSERVER"),32,"message_btn_confirm","message_btn_cancel"), delegate(AlertBox.UserSelect pSelect)
+                ShowYesAlert(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("NOT_AVAILABLE_OBSERVER"), delegate
                 {
-                    if (pSelect != AlertBox.UserSelect.YES) return;
                     // After confirming, it changes to the lobby page only when the request did not
                     // come from the lobby.
                     if (pisLobby) return;
@@ -697,56 +719,56 @@
                 });
                 break;
             case PVPLobby_NetHandler.PVPResult.OBSERVER_FULL:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("OBSERVER_FULL"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("OBSERVER_FULL"));
                 break;
 
             case PVPLobby_NetHandler.PVPResult.NOT_OWN_TICKET:          //pass권한 없음.
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("NOT_OWN_TICKET"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("NOT_OWN_TICKET"));
                 break;
 
             case PVPLobby_NetHandler.PVPResult.NOT_COUPLE_WITH_MASTER:          //현재 상태에서 마스터와 파트너 관계를 맺을 수 없음
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("NOT_COUPLE_WITH_MASTER"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("NOT_COUPLE_WITH_MASTER"));
                 break;
             case PVPLobby_NetHandler.PVPResult.NOT_ALLOW_SAME_GENDER:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("NOT_ALLOW_SAME_GENDER"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("NOT_ALLOW_SAME_GENDER"));
                 break;
             case PVPLobby_NetHandler.PVPResult.NOT_ACHIEVE_CONDITION_WP:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ERROR_GAMEROOM_WEDDING_CREATRFAIL"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("ERROR_GAMEROOM_WEDDING_CREATRFAIL"));
                 break;
             case PVPLobby_NetHandler.PVPResult.NOT_ACHIEVE_CONDITION_LP:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ERROR_GAMEROOM_LOVE_CREATRFAIL"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("ERROR_GAMEROOM_LOVE_CREATRFAIL"));
                 break;
             case PVPLobby_NetHandler.PVPResult.ALREADY_WP_PLAYED:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ALREADY_WP_PLAYED"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("ALREADY_WP_PLAYED"));
                 break;
             case PVPLobby_NetHandler.PVPResult.MAX_COUPLE_GRADE:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("MAX_COUPLE_GRADE"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("MAX_COUPLE_GRADE"));
                 break;
                 //------------------------ 패밀리 배틀 파티 관련 --------------------
             case PVPLobby_NetHandler.PVPResult.NOT_FAM_USER_CREATE:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ERROR_FAMBATTLEPARTY_NOT_JOIN_00"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("ERROR_FAMBATTLEPARTY_NOT_JOIN_00"));
                 break;
             case PVPLobby_NetHandler.PVPResult.OTHER_FAM_GAME:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ERROR_FAMBATTLEPARTY_NOT_JOIN_01"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("ERROR_FAMBATTLEPARTY_NOT_JOIN_01"));
                 break;
             case PVPLobby_NetHandler.PVPResult.NOT_FAM_USER_JOIN:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ERROR_FAMBATTLEPARTY_NOT_JOIN_02"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("ERROR_FAMBATTLEPARTY_NOT_JOIN_02"));
                 break;
                 //------------------------ 커플 배틀 파티 관련 --------------------
             case PVPLobby_NetHandler.PVPResult.NOT_COUPLE_USER_JOIN:
             case PVPLobby_NetHandler.PVPResult.OTHER_COUPLE_GAME:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetUITxt("couplebattleparty_not_join"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetUITxt("couplebattleparty_not_join"));
                 break;
                 //------------------------ 토너먼트 매칭 관련 --------------------
             case PVPLobby_NetHandler.PVPResult.NOT_TOURNAMENT_TIME:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetUITxt("gm_tournament_information_button_01_05"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetUITxt("gm_tournament_information_button_01_05"));
                 break;
             case PVPLobby_NetHandler.PVPResult.NOT_TOURNAMENT_JOIN:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetUITxt("gm_tournament_information_button_01_06"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetUITxt("gm_tournament_information_button_01_06"));
                 break;
             //------------------------ 라운드 별 입장 체크 --------------------
             case PVPLobby_NetHandler.PVPResult.NOT_ROUND_PASS:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetUITxt("gm_tournament_information_20"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetUITxt("gm_tournament_information_20"));
                 break;
 
             case PVPLobby_NetHandler.PVPResult.CLEAR:
@@ -762,32 +784,31 @@
             case PVPLobby_NetHandler.PVPResult.ALREADY_OTHERJOINROOM:
                 // Asks to leave the other room as well as showing the alert.
                 pvpNet.RequestHideExitRoom();
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("UDP_PVP_NET_INSTABILITY"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("UDP_PVP_NET_INSTABILITY"));
                 break;
 
             case PVPLobby_NetHandler.PVPResult.ALREADY_NOEXIST:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("UDP_PVP_SEARCHROOM_EMPTY"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("UDP_PVP_SEARCHROOM_EMPTY"));
                 break;
 
             case PVPLobby_NetHandler.PVPResult.ALREADY_PLAY:
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ERROR_ALREADY_PLAY"),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(NetTable.GetSystemTxt("ERROR_ALREADY_PLAY"));
                 break;
 
             case PVPLobby_NetHandler.PVPResult.ALREADY_FULL:
                 // When the full room was reached through play-with, the user may watch instead;
                 // this resends OBSERVER_WITH for the same user with an empty password.
                 if (isSendPlayWith)
-                    UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(700, 400), NetTable.GetUITxt("playerfull_watch"),32,"message_btn_confirm","message_btn_cancel"), delegate(AlertBox.UserSelect pSelect) {
-                        if (pSelect != AlertBox.UserSelect.YES) return;
+                    ShowYesAlert(AlertBox.AlertType.SELECTABLE, new Vector2(700, 400), NetTable.GetUITxt("playerfull_watch"), delegate {
                         SetUDPCommand(DO_COMMAND.OBSERVER_WITH, new object[]{doReqRoomWithUserSeq, string.Empty});
                     });
                 else
-                    UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), NetTable.GetSystemTxt("ERROR_ALREADY_FULL"),32,"message_btn_confirm","message_btn_cancel"));
+                    ShowJoinAlert(NetTable.GetSystemTxt("ERROR_ALREADY_FULL"));
                 break;
 
             default:
                 // Any unlisted result is shown as its enum name.
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800, 350), pResult.ToString(),32,"message_btn_confirm","message_btn_cancel"));
+                ShowJoinAlert(pResult.ToString());
                 break;
         }
 
@@ -819,9 +840,8 @@
         // Hides the loader and offers a retry. YES restarts polling from attempt 0, but only while
         // the page is still active. Declining leaves no request running.
         UISceneController.Instance.UDPLoader(false);
-        UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(800, 500), NetTable.GetSystemTxt("ERROR_NET_INSTABILITY"),32,"message_btn_confirm","message_btn_cancel"), delegate (AlertBox.UserSelect pUserInput)
-        {
-            if (pUserInput != AlertBox.UserSelect.YES) return;
+        ShowYesAlert(AlertBox.AlertType.SELECTABLE, new Vector2(800, 500), NetTable.GetSystemTxt("ERROR_NET_INSTABILITY"), delegate
+        {
             if (!gameObject.activeSelf) return;
             
             UISceneController.Instance.UDPLoader(true);
